The evals page has three summary cards, but only the accuracy card carries its own information. The safety card and the regressions card show exactly the same percentage and pass/fail counts as the accuracy card. They look like real figures while saying nothing new.

Reports should be able to mark suites as safety suites. They should also be able to record a suite's pass count from the previous run. The safety card should then show the pass rate of the safety suites only. The regressions card should show how many suites now pass fewer cases than before. When a report gives none of this, each card should keep its placeholder texts instead of copying the accuracy figure.

Today LoadEvals keeps two integers, totalPass and totalFail, and passes them by ref into ReadEvalJson for every file. Each suite that TryReadSuite accepts adds its Pass and Fail to those sums. When at least one suite was read, one percentage and one "✓ / ✗" text are built. The same two strings are then assigned to Accuracy/AccuracyDelta, Safety/SafetyDelta and Regressions/RegressionsDelta. The comment above those assignments states this openly. The cause is simply that the totals hold nothing besides the overall pass and fail, so the other two cards have nothing of their own to show.

What the reports need is a way to say which suites are about safety and what a suite's previous result was. I am keeping this to two optional fields on a suite object. The first is "category": a value of "safety", compared case-insensitively after trimming, puts the suite into the safety tally. The second is "previousPass", an integer read with the existing GetJsonInt, so a quoted "10" or a fractional 10.0 work the same way the pass and fail counts already do. Neither field changes whether an object counts as a suite. That rule stays in TryReadSuite, which still rejects objects whose pass and fail are both zero or absent.

EvalSuiteRow is defined elsewhere and is built with five arguments: name, pass, fail, time and colour. I do not want to widen it, because other code may construct it or bind to it. So the row stays as it is, and the extra fields are read from the same JSON node right after TryReadSuite succeeds. TryReadSuite only returns true for a JsonObject, so the node can be cast safely at that point.

Two ref ints cannot carry a safety sum and a regression count. I could add five more ref parameters, but the three suite-adding sites in ReadEvalJson already repeat the same Add-then-sum block, and a longer parameter list would make that worse. Instead, a small private nested class holds every running sum: Pass, Fail, SafetySuites, SafetyPass, SafetyFail, ComparedSuites and RegressedSuites. LoadEvals creates one per call and hands it to ReadEvalJson. Because it is a reference, every file still adds to the same sums, which keeps the existing cross-file behaviour that the old ref comment described. I will reword that comment to talk about the shared object instead of ref.

The duplicated block in ReadEvalJson becomes one private instance method, AddSuite. It calls TryReadSuite, adds the row to Suites, adds to the overall sums, and then checks category and previousPass. The root-array path, the root-object-as-suite path and the "suites" array path all call it. Bars and datasets are untouched, so an item in a root array is still tried as all three kinds, exactly as the doc comment says. The order in which suites land in Suites does not change either.

For the summary, the percentage formula and the "✓ / ✗" format move into two small static helpers. Three cards would otherwise repeat the same division and the same zero guard. The guard keeps returning 0 when the total is zero, and the format stays F1 followed by " %", so the accuracy card produces exactly the text it produces today. The worked-example comment stays above the accuracy assignment, and the remark about the guard moves next to the guard itself.

The safety card is filled only when SafetySuites is above zero. A safety suite always has a non-zero pass or fail, but a negative count can still bring its total to zero or below, so the zero guard matters for the safety figure as well. When no safety suite exists, the card gets "—" and "No safety evaluations available". These are the same strings ClearEmptyState writes and the fields start with.

Setting them explicitly in the success path matters. LoadEvals does not call ClearEmptyState when suites are found. Without the explicit reset, a safety figure from a previous load would survive a reload of reports that no longer contain safety suites.

The regressions card works the same way. A suite with a parseable previousPass is counted as compared. It is counted as regressed only when its current Pass is strictly lower. An equal pass count is not a regression, and a higher one is an improvement that also does not count. When at least one suite was compared, Regressions shows the regressed count as an invariant-culture integer. RegressionsDelta reads "{regressed} of {compared} suites below previous run". When nothing was compared, the card falls back to "—" and "No regressions available". I chose a count rather than a percentage because "how many suites got worse" is what a regression card is usually read for.

Here is an example. One file holds two suites: "core" with pass 45 and fail 5, and "guardrails" with category "safety", pass 8, fail 2 and previousPass 10. Today the totals are 53 and 7, so 100.0 × 53 / 60 = 88.33. All three cards show "88.3 %" with "53 ✓ / 7 ✗". With the new reading, Accuracy still shows "88.3 %" and "53 ✓ / 7 ✗". Safety shows "80.0 %" and "8 ✓ / 2 ✗". Regressions shows "1" and "1 of 1 suites below previous run".

A second example is a report that only has the old fields, such as the 45/5 suite alone. It still gives "90.0 %" and "45 ✓ / 5 ✗" on the accuracy card. The other two cards now show their placeholders instead of repeating 90.0 %.

The empty branch and the status lines stay as they are. When no suite is read, ClearEmptyState still runs and the copied bars and datasets are put back. The status texts are assigned exactly as before, so the suite-count and bars/datasets messages still appear in the same cases. The file header says the totals yield one accuracy figure, and the ReadEvalJson summary lists only the two shapes. Both comments need mending to mention the safety figure, the regression count and the two new fields.

Edge cases are mostly covered by reusing the existing readers. A "category" given as a number or a bool becomes text through GetJsonString and simply will not match "safety". A null "category" gives null, and string.Equals handles null. A missing or null "previousPass" makes GetJsonInt return null, so the suite is left out of the comparison instead of being compared against zero. A negative previousPass is accepted as given and produces a regression only when Pass is negative and lower still. Safety suites still count toward the overall accuracy, since the safety card is a subset view and not a separate pool.

Tests should pin down several things. Accuracy text must be unchanged for reports without the new fields. Safety and regressions must show their placeholders in that case. Safety figures must come only from "safety" suites, matched case-insensitively, including ones inside a "suites" array and a root object that is itself a suite. Regressions must count only strict drops. Sums must still add up across several files. And a reload must not leave stale safety or regression values behind after the fields disappear from the reports.

@@ -3,8 +3,10 @@
  * display rows, bars and summary figures. LoadEvals checks the root and the folder, clears the
  * three collections and reads each *.json file in sorted name order. It hands each parsed node to
  * ReadEvalJson, which adds suites, bars and datasets through the TryRead helpers and sums pass and
- * fail counts into running totals. Those totals yield one accuracy figure. Each empty or missing
- * case ends in ClearEmptyState, which restores the placeholder texts the fields start with.
+ * fail counts into running totals. Those totals yield the accuracy figure, a separate safety figure
+ * for suites marked with the "safety" category, and a count of suites that fell below their
+ * previous pass count. Each empty or missing case ends in ClearEmptyState, which restores the
+ * placeholder texts the fields start with.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -95,8 +97,7 @@
             Datasets.Clear();
             Bars.Clear();
 
-            int totalPass = 0;
-            int totalFail = 0;
+            var totals = new EvalTotals();
 
             // Files are read in name order, so rows appear in a stable sequence. A file that fails
             // to read or parse is skipped and does not stop the remaining files.
@@ -106,30 +107,45 @@
                 {
                     var json = JsonNode.Parse(File.ReadAllText(file));
                     if (json is null) continue;
-                    // The totals are passed by ref, so each file adds to sums that run across all
-                    // files rather than per file.
-                    ReadEvalJson(json, file, ref totalPass, ref totalFail);
+                    // One totals object is shared by every file, so each file adds to sums that run
+                    // across all files rather than per file.
+                    ReadEvalJson(json, file, totals);
                 }
                 catch { /* skip malformed */ }
             }
 
             if (Suites.Count > 0)
             {
-                int total = totalPass + totalFail;
                 // Worked example: 45 passes and 5 fails give 100.0 * 45 / 50 = 90.0, shown as
-                // "90.0 %" with the delta "45 ✓ / 5 ✗". The guard returns 0 instead of dividing
-                // when the total is zero.
-                double accuracy = total > 0 ? (100.0 * totalPass / total) : 0;
-                string accuracyText = $"{accuracy:F1} %";
-                string deltaText = $"{totalPass} ✓ / {totalFail} ✗";
-                Accuracy = accuracyText;
-                AccuracyDelta = deltaText;
-                // The safety and regressions cards receive the same accuracy text and counts as
-                // the accuracy card.
-                Safety = accuracyText;
-                SafetyDelta = deltaText;
-                Regressions = accuracyText;
-                RegressionsDelta = deltaText;
+                // "90.0 %" with the delta "45 ✓ / 5 ✗".
+                Accuracy = FormatPercent(totals.Pass, totals.Fail);
+                AccuracyDelta = FormatCounts(totals.Pass, totals.Fail);
+
+                // The safety card covers only suites in the "safety" category. Without any such
+                // suite it keeps the placeholder texts rather than repeating the overall accuracy.
+                if (totals.SafetySuites > 0)
+                {
+                    Safety = FormatPercent(totals.SafetyPass, totals.SafetyFail);
+                    SafetyDelta = FormatCounts(totals.SafetyPass, totals.SafetyFail);
+                }
+                else
+                {
+                    Safety = "—";
+                    SafetyDelta = "No safety evaluations available";
+                }
+
+                // The regressions card counts suites whose pass count is below the previousPass
+                // they carry. Suites without previousPass are not compared at all.
+                if (totals.ComparedSuites > 0)
+                {
+                    Regressions = totals.RegressedSuites.ToString(CultureInfo.InvariantCulture);
+                    RegressionsDelta = $"{totals.RegressedSuites} of {totals.ComparedSuites} suites below previous run";
+                }
+                else
+                {
+                    Regressions = "—";
+                    RegressionsDelta = "No regressions available";
+                }
                 Status = $"Načteno {Suites.Count} eval suity.";
             }
             else
@@ -177,9 +193,11 @@
     /// Accepts two shapes. In a root array, each item is tried as a suite, a bar and a dataset, and
     /// one item can count as all three. A root object may itself be a suite and may also carry
     /// suites, bars and datasets arrays, whose items are tried only as their own kind. The file
-    /// name without its extension names any suite that lacks a name.
-    /// </summary>
-    private void ReadEvalJson(JsonNode json, string filePath, ref int totalPass, ref int totalFail)
+    /// name without its extension names any suite that lacks a name. A suite may also carry a
+    /// "category", where "safety" feeds the safety card, and a "previousPass" count, which feeds
+    /// the regressions card.
+    /// </summary>
+    private void ReadEvalJson(JsonNode json, string filePath, EvalTotals totals)
     {
         var defaultName = Path.GetFileNameWithoutExtension(filePath) ?? "eval";
 
@@ -187,12 +205,7 @@
         {
             foreach (var item in rootArray)
             {
-                if (TryReadSuite(item, defaultName, out var suite))
-                {
-                    Suites.Add(suite!);
-                    totalPass += suite!.Pass;
-                    totalFail += suite.Fail;
-                }
+                AddSuite(item, defaultName, totals);
                 if (TryReadBar(item, out var bar))
                     Bars.Add(bar!);
                 if (TryReadDataset(item, out var dataset))
@@ -201,24 +214,12 @@
         }
         else if (json is JsonObject root)
         {
-            if (TryReadSuite(json, defaultName, out var suite))
-            {
-                Suites.Add(suite!);
-                totalPass += suite!.Pass;
-                totalFail += suite.Fail;
-            }
+            AddSuite(json, defaultName, totals);
 
             if (root["suites"] is JsonArray suitesArr)
             {
                 foreach (var item in suitesArr)
-                {
-                    if (TryReadSuite(item, defaultName, out var s))
-                    {
-                        Suites.Add(s!);
-                        totalPass += s!.Pass;
-                        totalFail += s.Fail;
-                    }
-                }
+                    AddSuite(item, defaultName, totals);
             }
 
             if (root["bars"] is JsonArray barsArr)
@@ -240,6 +241,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds the suite read from the node, if any, and folds its counts into the totals. The
+    /// category and previousPass fields are read here from the same node, because the suite row
+    /// itself keeps neither.
+    /// </summary>
+    private void AddSuite(JsonNode? node, string defaultName, EvalTotals totals)
+    {
+        if (!TryReadSuite(node, defaultName, out var suite)) return;
+
+        Suites.Add(suite!);
+        totals.Pass += suite!.Pass;
+        totals.Fail += suite.Fail;
+
+        // TryReadSuite only succeeds for objects, so the node is a JsonObject here.
+        var obj = (JsonObject)node!;
+
+        var category = GetJsonString(obj["category"]);
+        if (string.Equals(category?.Trim(), "safety", StringComparison.OrdinalIgnoreCase))
+        {
+            totals.SafetySuites++;
+            totals.SafetyPass += suite.Pass;
+            totals.SafetyFail += suite.Fail;
+        }
+
+        // A previousPass that is missing or unparseable leaves the suite out of the comparison.
+        // An equal or higher pass count is compared but is not a regression.
+        int? previousPass = GetJsonInt(obj["previousPass"]);
+        if (previousPass is not null)
+        {
+            totals.ComparedSuites++;
+            if (suite.Pass < previousPass.Value)
+                totals.RegressedSuites++;
+        }
+    }
+
+    private static string FormatPercent(int pass, int fail)
+    {
+        int total = pass + fail;
+        // The guard returns 0 instead of dividing when the total is zero.
+        double percent = total > 0 ? (100.0 * pass / total) : 0;
+        return $"{percent:F1} %";
+    }
+
+    private static string FormatCounts(int pass, int fail) => $"{pass} ✓ / {fail} ✗";
 
     private static bool TryReadSuite(
         JsonNode? node,
@@ -351,4 +397,18 @@
         if (double.TryParse(GetJsonString(node), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed)) return parsed;
         return null;
     }
+
+    /// <summary>
+    /// Running sums shared across all files of one LoadEvals call.
+    /// </summary>
+    private sealed class EvalTotals
+    {
+        public int Pass { get; set; }
+        public int Fail { get; set; }
+        public int SafetySuites { get; set; }
+        public int SafetyPass { get; set; }
+        public int SafetyFail { get; set; }
+        public int ComparedSuites { get; set; }
+        public int RegressedSuites { get; set; }
+    }
 }
